The last-result date of a transformer depends on every measurement file name in its folder being well formed. One stray file, with too few name parts, a non-numeric date part or an impossible date such as month 34, is enough to leave the date at its old value, even when properly named results lie next to it. Names that hold no usable date should be ignored, and the newest valid date among the rest should be taken. If no name is usable, the date stays as it is. Well-formed folders must give the same date as today.

The loop over fileNames in the present code splits each name on underscores and hyphens, takes the fourth field and hands it straight to int.Parse. The largest number wins, and only after the loop is that number turned into a DateTime and stored in DateLastResult. The comments beside these lines say what happens when something goes wrong: the exception reaches an empty catch, the method ends, and DateLastResult keeps its old value.

So the method treats its input as all or nothing. A name with fewer than four fields makes the index throw, a fourth field that is not a number makes int.Parse throw, and a number too large for an int does the same. In each case everything gathered in intNewest so far is thrown away, and the order in which the names arrive makes no difference, because the assignment only comes once the loop has finished without an error.

There is a second form of the same fault that is easier to miss. A field can be a perfectly good integer and still not be a date. Because the loop compares raw numbers, an impossible one can beat a real one, and only then does the DateTime constructor reject it. Catching parse errors inside the loop would therefore mend only half the problem: the winner has to be chosen among values already known to be dates.

Take two names, TC_7_1_110512_M.xml and TC_7_2_120230_M.xml. Today intNewest ends as 120230, which means 30 February 2012; the constructor throws and the date is not updated at all. With the new lines the second name is passed over, the first gives 12 May 2011, and that is what DateLastResult receives. If the second file is called TC_copyM.xml instead, it has only two fields; today the index throws, while afterwards the result is again 12 May 2011.

I put the reading of one name into a small private static helper that answers whether the name yields a date, and let the loop keep the latest date seen. A try and catch around the body of the loop would be shorter, but it would still need the DateTime built inside it, and it would use exceptions for something that is simply an expected kind of input. Explicit checks also spell out which names count, which the present code leaves to whatever happens to throw.

The helper has to accept exactly what succeeds now. int.TryParse without further arguments follows the same number style and the same culture as int.Parse, so a field that parses today parses afterwards. The year stays 2000 plus the number divided by 10000, with month and day taken as before. The present threshold also stays: numbers up to 101 are skipped, so 000101 still does not count as a result date, while 102 still means 2 January 2000. Negative numbers fall under the same limit.

The range checks need some care, because DateTime.DaysInMonth itself throws for a bad year or month. I test the year against DateTime.MaxValue.Year and the month against 1 to 12 first, and only then ask for the length of the month. The year check matters because a long digit group can still fit in an int and yet produce a year far above 9999. An eight-digit field such as 20110512 passes as the year 4011, just as it does now; changing how that is read would be a different decision, so I leave it alone.

Comparing dates instead of numbers does not alter the winner among valid names. For valid month and day values the number grows in step with the date it encodes, so the largest number and the latest date are the same file. When nothing usable is found, the running value is still DateTime.MinValue, and the condition after the loop then leaves DateLastResult untouched, which matches what an empty folder gives today. No accepted name can produce DateTime.MinValue, since every accepted year is 2000 or later.

The only visible difference is that some transformers will now get a newer or first-time last-result date where they used to keep a stale one. Anything that sorts or filters on that column will probably order those entries differently, which is the point. The comment on UnsafeData speaks of a later parse error, and names no longer cause one, so I reword it to speak of failures in general; the flag itself is handled as before.

A test should use a folder with one good name and one bad name of each kind: too few fields, letters in the fourth field, month 34, 30 February, and a number beyond the int range. Each should give the good name's date. Two good names should give the later one, and a folder holding only bad names, or only 000101, should leave a previously set date exactly as it was.

@@ -590,7 +590,7 @@
             try
             {
                 // UnsafeData is reset before anything can fail, then set again only when the
-                // folder has the Archive attribute. A later parse error therefore still leaves
+                // folder has the Archive attribute. A later failure therefore still leaves
                 // this flag up to date.
                 tmpTrafo.Profil.UnsafeData = false;
 
@@ -606,28 +606,25 @@
 
                 z1.Capture();
 
-                int intNewest = 0;
+                DateTime dtNewest = DateTime.MinValue;
 
                 foreach (string str in fileNames)
                 {
-                    // The fourth field, splitting the file name on underscores and hyphens, must
-                    // parse as an integer. Otherwise int.Parse throws, the empty catch ends the
-                    // method and DateLastResult keeps its old value.
-                    int newest = int.Parse(Path.GetFileNameWithoutExtension(str).Split(new char[] { '_', '-' })[3]);
-
-                    if (intNewest < newest)
+                    // A name without a usable date is skipped, so one stray file does not hide
+                    // the dates of the others.
+                    DateTime dtResult;
+
+                    if (TryGetResultDate(str, out dtResult) && dtNewest < dtResult)
                     {
-                        intNewest = newest;
+                        dtNewest = dtResult;
                     }
                 }
 
-                // With no matching files intNewest stays 0, and every value up to 101 is also
-                // skipped, so DateLastResult is left as it was.
-                if (intNewest > 101)
-                {
-                    // The number is read as YYMMDD after 2000. Example: 123456 gives month 34, the
-                    // DateTime constructor throws and the catch leaves the date unchanged.
-                    tmpTrafo.Profil.DateLastResult = new DateTime(2000 + intNewest / 10000, intNewest / 100 % 100, intNewest % 100);
+                // Without any usable file name dtNewest is still DateTime.MinValue, so
+                // DateLastResult is left as it was.
+                if (dtNewest > DateTime.MinValue)
+                {
+                    tmpTrafo.Profil.DateLastResult = dtNewest;
                 }
 
                 z1.Capture();
@@ -635,6 +632,38 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the fourth field of the file name, split on underscores and hyphens, as YYMMDD
+        /// after 2000. Returns false when the field is missing, is not a number, is 101 or less,
+        /// or is no calendar date. Example: 123456 gives month 34 and is refused.
+        /// </summary>
+        private static bool TryGetResultDate(string FileName, out DateTime ResultDate)
+        {
+            ResultDate = DateTime.MinValue;
+
+            string[] fields = Path.GetFileNameWithoutExtension(FileName).Split(new char[] { '_', '-' });
+            int number;
+
+            if (fields.Length < 4 || !int.TryParse(fields[3], out number) || number <= 101)
+            {
+                return false;
+            }
+
+            int year = 2000 + number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+
+            // DaysInMonth throws for a bad year or month, so both are checked before it is called.
+            if (year > DateTime.MaxValue.Year || month < 1 || month > 12 ||
+                day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            ResultDate = new DateTime(year, month, day);
+            return true;
         }
 
         protected virtual void LoadProfiles(bool bLoadTrafoChecks, bool bLoadMeasurements)
